The daily attendance screen is opened with four totals, yet its tabs do not show them and wait for the first server reply. Show the passed totals as soon as the screen opens, so staff on slow or missing connections see known figures. Fresh replies must still win.

The fragment is handed a count for each tab when it is created, and those values end up in mCount on the tabItems models. The count TextViews, however, get their text in UpdateCount, which takes an AttendanceCountDto, so they depend on a reply. In InitViews, LoadNewData comes right after InitTabsViews and InitCalenderViews, with nothing in between that puts the known figures on the tabs. Until a reply lands, the tabs show whatever the layout holds.

I want to fill the views straight after InitTabsViews, because that is where they are assigned, and before LoadNewData, so a reply always writes last. Going through UpdateCount with a hand-built AttendanceCountDto is tempting, but the passed counts are strings and would need parsing just to be turned back into text. Walking tabItemsView and using each item's Id as the index into tabItems avoids that and keeps each count with its own tab.

The passed counts describe the moment the screen was opened. The view is probably rebuilt when the user comes back from a student list, and by then another date may be selected, so showing the opening figures again would mislead. I therefore have UpdateCount record that it has run, and skip the passed counts from then on for that fragment instance. If tabItems is null there is nothing to show, and a null or empty count leaves that tab's text alone.

Take passed absences of "12" and a reply holding 14. Today the tab keeps its layout text and then turns to "14"; afterwards it reads "12" at once and then "14". With no reply at all, "12" stays. A test should pin down the order (passed, then reply), the case of one missing count among four, and a rebuilt view after a reply, which must not go back to "12". Whether the tabs sit outside the panels that start hidden still has to be checked in the layout.

@@ -167,6 +167,7 @@
                 recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
 
                 InitTabsViews(view);
+                ShowPassedCounts();
 
                 InitCalenderViews();
                 LoadNewData();
@@ -329,6 +330,29 @@
             tardyCount.Text = attendanceCountDto.TardyCount.ToString();
             dismissCount.Text = attendanceCountDto.DismissalsCount.ToString();
             otherCount.Text = attendanceCountDto.OtherCount.ToString();
+            countsUpdated = true;
+        }
+
+        /// <summary>
+        /// True once UpdateCount has run. The passed counts are out of date from then on.
+        /// </summary>
+        bool countsUpdated;
+
+        /// <summary>
+        /// Fills the tabs with the counts given to NewInstance until the first reply arrives. A
+        /// missing count leaves its tab as it is.
+        /// </summary>
+        private void ShowPassedCounts()
+        {
+            if (tabItems == null || countsUpdated)
+                return;
+
+            foreach (var item in tabItemsView)
+            {
+                string passedCount = tabItems[item.Id].mCount;
+                if (!string.IsNullOrEmpty(passedCount))
+                    item.count.Text = passedCount;
+            }
         }
 
         /// <summary>
